The connection dialog reads the serial ports only when it opens and when the user presses the refresh button. Someone who plugs in a USB adapter with the dialog already open sees nothing change, and after unplugging one is still offered a port that no longer exists.

While the dialog is open and disconnected, the port list should follow adapters being plugged in or removed, without a click. It should keep the port the user has selected if it still exists, and show no error box by itself. During a connection the list should stay put and catch up afterwards. The refresh button should behave as it does today.

The port list is a snapshot. updateForm clears comboBoxPort and fills it from SerialPort.GetPortNames, and it runs from the constructor and from buttonRefreshCom_Click. Between those moments nothing watches the machine, so the list can be wrong in both directions: it misses an adapter that has just been plugged in, and it keeps one that has been pulled out.

The case that hurts most is opening the dialog with no adapter attached. The branch that finds no port disables buttonConnect and checkBoxAuto and shows the NoComFound message. The natural reaction is to plug the adapter in, yet the connect button stays disabled until the user thinks of refreshing. The program could know about the adapter by itself, so this is a gap in the dialog rather than something the user should have to learn.

Windows already announces these changes. It broadcasts WM_DEVICECHANGE, value 0x0219, to top-level windows when the set of devices changes, and a form can see it by overriding WndProc. I prefer that to asking for the port names at a fixed interval for as long as the dialog is open, because normally nothing happens and the work would be wasted. It needs no registration and no extra library. It does assume that the form is shown as a top-level window, which is probably the case for a dialog with a cancel button and a DialogResult.

I don't want to rebuild the list directly inside WndProc. One adapter usually produces several notifications in quick succession, and the port name may only be registered after the first of them. So each notification restarts a Windows Forms timer of 500 milliseconds, and the check happens once things have been quiet for that long. This timer ticks on the UI thread, so the handler can touch the controls without any marshalling.

WM_DEVICECHANGE is also raised for devices that have nothing to do with serial ports, such as a memory stick. The tick therefore compares the current names with the items in the combo first, and leaves the form alone when they are the same. The comparison checks the count and then that every name is present, so it does not depend on the order in which either side is sorted.

When the names do differ, reusing updateForm is better than writing a second fill routine, since it also maintains _isEnabled and the enabled state of the buttons. Two of its habits are wrong for an unattended refresh, though. It opens a modal error box when no port is found, and it chooses the selection from the saved LastConnectionPort, ignoring what the user has just picked. A boolean parameter separates the two situations: the constructor and the refresh button pass false and get exactly the present behaviour, and the timer passes true.

For the selection, the chosen item has to be read before Items.Clear, because clearing the list drops it. After the refill I look it up with Items.IndexOf, which compares whole names. FindString would be a poor fit, since it matches by prefix and could turn a selected COM1 into COM10 after COM1 disappears. If the earlier choice is gone, or nothing was selected, the existing rule based on the saved port applies.

Take a saved port of COM7 with only COM3 present when the dialog opens. FindString returns -1, so nothing is selected. If the adapter that provides COM7 is then plugged in, the present code keeps showing COM3 alone until a refresh. With the change, the tick sees two names against one item, rebuilds the list and, as there is no earlier selection, picks COM7 through the saved setting. If the user had already chosen COM3, COM3 stays selected and COM7 simply appears beside it.

Now take COM3 as the only port, unplugged while the dialog is idle. Today the list still offers COM3. With the change, zero names against one item triggers a rebuild, the combo becomes empty, and buttonConnect and checkBoxAuto are disabled without a message box. The box still appears when the user presses refresh, because there it answers a direct request. When the adapter returns, the next check enables the controls again.

While a link is open the list should not move. An empty result would set _isEnabled to false, and that flag also matters to how the connection state is drawn, so an unrelated notification must not disturb it. The tick returns early when _isConnect is true, but deliberately leaves the timer running. Once the link is closed the next tick does the comparison, so a change that happened during the connection isn't lost, and neither disconnect path needs any code of its own. The cost is one test of a flag every half second, and only when a check is pending.

The same early return covers an open drop-down. Emptying the combo while the user is pointing at one of its entries would be unpleasant, so the check waits until comboBoxPort.DroppedDown is false. A user who keeps the list open sees the update shortly after closing it.

There is also a moment when notifications cannot arrive. The constructor may be sitting in the no-port message box before the form has a window of its own, and that is precisely when someone is likely to plug the adapter in. Starting the timer in OnShown gives one check right after the dialog appears, which closes that hole. If nothing has changed, the comparison ends it quietly and the message is not repeated. ConnectionForm_FormClosed, which does nothing at present, is the right place to stop the timer, because a pending check on a closed form with an open link would otherwise keep ticking.

For callers nothing moves. WindowManager creates the form with new ConnectionForm(project), and the constructor keeps that signature. updateForm is private, so its new parameter concerns only the calls in this class. No setting is read or written differently, and the saved port is still what decides the selection on opening and on a manual refresh.

A test would need a way to supply port names and raise the notification, so at first this is probably checked by hand with a USB adapter. It should confirm that plugging in and removing updates the list once the delay has passed, that a surviving selection is kept, that removing the last port shows no box while the refresh button still does, that a change during a connection appears after disconnecting, and that an adapter inserted while the opening message is up is found once the dialog is shown.

@@ -6,7 +6,9 @@
  * whenever _isEnabled is false. The connect button toggles on _isConnect: it closes the link, or
  * it searches or tests a port, checks firmware-machine compatibility, opens the link and redraws.
  * Details of the last connected device are copied into application settings, and the copy button
- * reads one of them back.
+ * reads one of them back. While the dialog is open and disconnected, the port list follows
+ * adapters being plugged in or removed: WndProc sees the Windows device notification and starts a
+ * short timer, whose tick rebuilds the list when the present ports differ from the listed ones.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,19 @@
         /// click means disconnect or connect.
         /// </summary>
         private bool _isConnect = false;
+        /// <summary>
+        /// Windows message broadcast to top-level windows when the set of devices changes.
+        /// </summary>
+        private const int WM_DEVICECHANGE = 0x0219;
+        /// <summary>
+        /// Milliseconds to wait after the last device notification before the ports are compared;
+        /// one adapter usually raises several notifications in a row.
+        /// </summary>
+        private const int PORT_CHECK_DELAY = 500;
+        /// <summary>
+        /// Delays the automatic port check; timerPorts_Tick stops it once the check is done.
+        /// </summary>
+        private System.Windows.Forms.Timer _timerPorts = new System.Windows.Forms.Timer();
 
         #endregion
 
@@ -50,7 +65,10 @@
             // The "ON" and "OFF" keys are the ones updateConnection looks up for pictureBoxStatus.
             imageListStatus.Images.Add("ON", Properties.Resources.ButtonEnableIcon);
             imageListStatus.Images.Add("OFF", Properties.Resources.ButtonDisableIcon);
-            updateForm();
+            // Only prepared here; OnShown and WndProc start it.
+            _timerPorts.Interval = PORT_CHECK_DELAY;
+            _timerPorts.Tick += timerPorts_Tick;
+            updateForm(false);
             updateConnection(_project.RtuModel.Comm.IsConnected);
         }
         #endregion
@@ -198,8 +216,15 @@
         /// <summary>
         /// Updates the list of available connection ports
         /// </summary>
-        private void updateForm()
-        {
+        /// <param name="automatic">
+        /// true when the refresh was not requested by the user: the selected port is kept if it
+        /// still exists, and no message is shown when there are no ports
+        /// </param>
+        private void updateForm(bool automatic)
+        {
+            // Read before the list is cleared, because clearing it also drops the selection.
+            object selected = automatic ? comboBoxPort.SelectedItem : null;
+
             // Rebuilds the list from scratch, so a refresh also drops ports that have gone away.
             comboBoxPort.Items.Clear();
             string[] ports = System.IO.Ports.SerialPort.GetPortNames();
@@ -218,10 +243,17 @@
                     comboBoxPort.Items.Add(port);
                 }
 
-                // FindString matches by prefix, so a saved "COM1" can select "COM10" when COM1 is
-                // gone, and it selects nothing when no item matches.
-                if (Properties.Settings.Default.LastConnectionPort != null && Properties.Settings.Default.LastConnectionPort != string.Empty)
-                {
+                // IndexOf compares whole names, so a kept selection never moves to another port.
+                int selectedIndex = (selected != null) ? comboBoxPort.Items.IndexOf(selected) : -1;
+
+                if (selectedIndex >= 0)
+                {
+                    comboBoxPort.SelectedIndex = selectedIndex;
+                }
+                else if (Properties.Settings.Default.LastConnectionPort != null && Properties.Settings.Default.LastConnectionPort != string.Empty)
+                {
+                    // FindString matches by prefix, so a saved "COM1" can select "COM10" when COM1
+                    // is gone, and it selects nothing when no item matches.
                     comboBoxPort.SelectedIndex = comboBoxPort.FindString(Properties.Settings.Default.LastConnectionPort);
                 }
                 else
@@ -237,9 +269,13 @@
                 checkBoxAuto.Enabled = false;
                 buttonConnect.Enabled = false;
 
-                // Shown on every call that finds no port, including each refresh.
-                MessageBox.Show(Properties.Resources.NoComFound, _project.DocumentName,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Shown when the dialog is created and on each refresh the user asks for, but not
+                // when the list follows a device change by itself.
+                if (!automatic)
+                {
+                    MessageBox.Show(Properties.Resources.NoComFound, _project.DocumentName,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             // Runs after both branches and overrides the Enabled value they set: with auto search
             // checked the list is disabled even when ports exist, and with it unchecked the list
@@ -352,14 +388,86 @@
         private void buttonRefreshCom_Click(object sender, EventArgs e)
         {
             // Also recomputes _isEnabled and the enabled state of the connection controls.
-            updateForm();
-        }
-
-        /// <summary>
-        /// Wired to FormClosed in the designer; it does nothing.
+            updateForm(false);
+        }
+
+        /// <summary>
+        /// Wired to FormClosed in the designer; it ends any pending port check.
         /// </summary>
         private void ConnectionForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            _timerPorts.Stop();
+        }
+
+        /// <summary>
+        /// Schedules one port check as soon as the dialog is visible
+        /// </summary>
+        /// <param name="e">event parameters</param>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Device notifications sent before the window existed were missed, for example while
+            // the constructor was showing the message about missing ports.
+            _timerPorts.Start();
+        }
+
+        /// <summary>
+        /// Watches for the Windows notification about added or removed devices
+        /// </summary>
+        /// <param name="m">window message</param>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            if (m.Msg == WM_DEVICECHANGE)
+            {
+                // Restarting the delay merges a burst of notifications into a single check.
+                _timerPorts.Stop();
+                _timerPorts.Start();
+            }
+        }
+
+        /// <summary>
+        /// Port check timer Tick event
+        /// </summary>
+        /// <param name="sender">sending timer</param>
+        /// <param name="e">event parameters</param>
+        private void timerPorts_Tick(object sender, EventArgs e)
+        {
+            // The timer is left running here, so the check is made once the link is closed or the
+            // user has finished with the open list.
+            if (_isConnect || comboBoxPort.DroppedDown)
+            {
+                return;
+            }
+
+            _timerPorts.Stop();
+            // Most device changes do not concern serial ports and leave the list as it is.
+            if (!isPortListCurrent(System.IO.Ports.SerialPort.GetPortNames()))
+            {
+                updateForm(true);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list shows exactly the given ports, in any order
+        /// </summary>
+        /// <param name="ports">names of the ports present now</param>
+        private bool isPortListCurrent(string[] ports)
+        {
+            if (ports.Length != comboBoxPort.Items.Count)
+            {
+                return false;
+            }
+
+            foreach (string port in ports)
+            {
+                if (!comboBoxPort.Items.Contains(port))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
